Reading leagues or games only ever returns the first page from the service: at most 2000 leagues for a season and 1000 games for a league. Anything beyond that is dropped silently, so a caller cannot tell a complete list from a truncated one. Both reads should return every entry, each later entry once, even if the list shifts between requests. The reported count must not be lower than the number of entries gathered, and an error reported part-way must reach the caller. Lists that fit on one page must come back as they do today.

The league and game reads each send one GET with the page size and page number fixed in the query string. Leagues ask for VelikostStranky=2000 and games for VelikostStranky=1000, both with StrankaOd=0. The body is deserialized and handed straight back. No code asks for page 1, so the page size is in effect a ceiling on the result, and the present comments say as much.

The trouble is less the ceiling than its silence. A season with 2300 leagues gives a LeagueList whose polozky holds 2000 entries and whose errMsg is whatever page 0 carried, presumably empty. An importer working from that list treats 300 leagues as if they do not exist. The pocetZaznamu field might hint at the gap, but these lines do not establish whether it is the overall total or the size of the page.

Raising the page size is the cheapest answer, and I reject it. It only moves the ceiling, it depends on the service accepting a larger number, and JavaScriptSerializer has a default limit on input length that a big enough body would hit. The query already has a page parameter, so walking the pages uses the service the way its own parameters suggest.

Leagues and games need the same walk, differing only in address, page size and the property that identifies an entry. I put it in one private generic method on the outer class, ReadAllPages, and let the two list classes implement a small private interface made of the three properties they already have. The property names stay as they are, which matters because the serializer maps JSON keys to them. Code that deserializes JSON directly into Fotbal.GameList, as a test in the program does, is unaffected by the interface.

The first request must stay exactly what it is now. For ReadImport(2021) the query still reads Rocnik=2021&VelikostStranky=2000&StrankaOd=0, in that order, and the parameterless overload simply delegates with 2021. The credentials and the UTF-8 decoding also stay the same, and one client serves all pages of a call.

A page with fewer entries than the page size is the last one. I prefer that rule to comparing against pocetZaznamu, because it needs no assumption about what that field counts. With 120 games in a league, page 0 returns 120 entries, 120 is less than 1000, and the object from page 0 goes back untouched after a single request, just as today.

For the season with 2300 leagues, page 0 brings 2000 entries, page 1 brings 300, and the walk stops because 300 is below 2000. The result holds 2300 entries in the order the service sent them. If page 0 reports pocetZaznamu as 2300 it stays 2300; if it reports 2000 it is raised to 2300. I only raise it when a further page has actually added something, so a caller looping up to that number is never short of the list.

A list that fills its last page exactly costs one extra request. With 1000 games, page 0 is full, so page 1 has to be asked for; an empty list or a missing polozky there ends the walk and the 1000 games are returned. That request is unavoidable without trusting the count. How the service answers for a page past the end still has to be checked: if it sets errMsg in that case, the caller would see that text next to a complete list.

Entries can shift between two requests if something is added on the server meanwhile, so an entry from the end of page 0 may reappear at the start of page 1. I remember the identifiers already taken, soutezID for leagues and ZapasPublishId for games, and add only unseen ones. Page 0 itself is never filtered, so its content stays what callers get today. The reverse case, where a removal shifts an entry onto a page already read, cannot be caught this way, and I accept that.

The same set guarantees that the loop ends. If the service ignored StrankaOd and kept returning a full page 0, a check on page length alone would never stop. Here the second response adds nothing new, the count before and after is equal, and the walk ends with the original entries. One cost is that later entries without an identifier all share Guid.Empty, so at most one of them would be kept; such records are probably not usable anyway.

Errors need two rules. A WebException from any page goes to the caller without a retry, as it does now for the only page, and I would rather lose the call than return part of a list with no sign of it. When a later page carries a non-empty errMsg, the walk stops, the text is copied onto the result and the entries gathered so far stay there. If page 0 already carries an errMsg, the result is returned as it stands, even when the page is full.

The null cases have to survive too. Deserializing a body of null yields a null list object, which both methods return today, so I check for that before touching polozky. A page 0 without polozky is likewise returned as it is. The league methods also run DeserializeObject into a variable nobody reads; parsing the same text twice serves no purpose, and the typed Deserialize call already rejects malformed JSON, so the shared method does only the latter.

Several comments become false with this and have to follow. The overview at the top speaks of one GET per ReadImport, which now holds for teams only, and the summaries on the league and game methods describe entries past the first page as not returned. The team request carries no paging parameters at all, so it keeps its single request, and I see no reason to pull it into the shared method.

Tests should pin the boundaries: one entry fewer than the page size gives one request, a full page followed by an empty one gives two, and a full page followed by a short one gives the joined list in order. A repeated full page must terminate, an overlapping entry must appear once, and an errMsg on page 1 must arrive together with the entries of page 0. Since the addresses are fixed in the code, these tests need the HTTP traffic intercepted, for instance through a handler registered with WebRequest.RegisterPrefix.

@@ -1,7 +1,8 @@
 /*
  * Typed models and loaders for a remote football data API that lists leagues, the teams in a
- * league and the games of a league. Each list class's ReadImport sends one authenticated HTTP GET,
- * decodes the body as UTF-8 and maps the JSON onto a new instance of that same list class. Callers
+ * league and the games of a league. Each list class's ReadImport sends authenticated HTTP GETs,
+ * decodes each body as UTF-8 and maps the JSON onto a new instance of that same list class. Teams
+ * take one request; leagues and games take one per page until the last page is read. Callers
  * typically read leagues first, then pass a league's soutezID to TeamList or GameList. No state is
  * shared between calls, and each call builds its own client.
  */
@@ -20,10 +21,85 @@
         }
 
         /// <summary>
+        /// The part of a response that paging needs. The list classes implement it with the
+        /// properties they already expose to the serializer.
+        /// </summary>
+        private interface IPagedList<TItem>
+        {
+            int pocetZaznamu { get; set; }
+            List<TItem> polozky { get; set; }
+            string errMsg { get; set; }
+        }
+
+        /// <summary>
+        /// Requests the pages of address from 0 upwards and gathers their entries in the object
+        /// read from page 0. A page with fewer than pageSize entries is the last one. Entries of
+        /// later pages whose id was already read are skipped, because the list can shift between
+        /// two requests. An errMsg on a later page ends the reading and is passed on in the result.
+        /// </summary>
+        private static TList ReadAllPages<TList, TItem>(string address, int pageSize, Func<TItem, Guid> getId)
+            where TList : class, IPagedList<TItem>
+        {
+            var credentials = new NetworkCredential("<API_USERNAME>", "<API_PASSWORD>");
+            WebClient client = new WebClient { Credentials = credentials };
+            client.Encoding = Encoding.UTF8;
+            var json_serializer = new JavaScriptSerializer();
+            var pagedAddress = address + "&VelikostStranky=" + pageSize + "&StrankaOd=";
+
+            // Network or HTTP errors from DownloadString surface as a WebException to the
+            // caller, with no retry, whichever page they occur on.
+            var result = json_serializer.Deserialize<TList>(client.DownloadString(pagedAddress + "0"));
+            if (result == null || result.polozky == null || result.polozky.Count < pageSize || !string.IsNullOrEmpty(result.errMsg))
+            {
+                return result;
+            }
+
+            var seenIds = new HashSet<Guid>();
+            foreach (TItem item in result.polozky)
+            {
+                seenIds.Add(getId(item));
+            }
+
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                var page = json_serializer.Deserialize<TList>(client.DownloadString(pagedAddress + pageIndex));
+                if (page != null && !string.IsNullOrEmpty(page.errMsg))
+                {
+                    result.errMsg = page.errMsg;
+                    return result;
+                }
+                if (page == null || page.polozky == null)
+                {
+                    return result;
+                }
+
+                int countBefore = result.polozky.Count;
+                foreach (TItem item in page.polozky)
+                {
+                    if (seenIds.Add(getId(item)))
+                    {
+                        result.polozky.Add(item);
+                    }
+                }
+
+                // A page without any new entry means the service is repeating itself.
+                if (result.polozky.Count == countBefore)
+                {
+                    return result;
+                }
+                result.pocetZaznamu = Math.Max(result.pocetZaznamu, result.polozky.Count);
+                if (page.polozky.Count < pageSize)
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// JavaScriptSerializer matches JSON keys to these property names, so renaming a property
         /// stops that field from loading. A missing key leaves its default: 0, null or Guid.Empty.
         /// </summary>
-        public class LeagueList
+        public class LeagueList : IPagedList<League>
         {
             public int pocetZaznamu { get; set; }
             public List<League> polozky { get; set; }
@@ -31,34 +107,23 @@
 
             /// <summary>
             /// Returns a freshly deserialized LeagueList and leaves the instance it is called on
-            /// unchanged. The season is fixed in the query string. The request asks only for page 0
-            /// with a page size of 2000, so any entries beyond that page are not returned.
+            /// unchanged. The season is fixed to 2021. All leagues of the season are returned,
+            /// read in pages of 2000.
             /// </summary>
             public LeagueList ReadImport()
             {
-                var credentials = new NetworkCredential("<API_USERNAME>", "<API_PASSWORD>");
-                WebClient client = new WebClient { Credentials = credentials };
-                client.Encoding = Encoding.UTF8;
-                // Network or HTTP errors from DownloadString surface as a WebException to the
-                // caller, with no retry.
-                var strJson = client.DownloadString("https://is.fotbal.cz/api/bririvel/souteze.aspx?Rocnik=2021&VelikostStranky=2000&StrankaOd=0");
-                var json_serializer = new JavaScriptSerializer();
-                object routes_list = json_serializer.DeserializeObject(strJson);
-                return json_serializer.Deserialize<LeagueList>(strJson);
-            }
-            /// <summary>
-            /// Same request as the parameterless overload, except that startingYear is formatted
+                return ReadImport(2021);
+            }
+            /// <summary>
+            /// Same requests as the parameterless overload, except that startingYear is formatted
             /// with ToString and placed in the Rocnik query value without range checks.
             /// </summary>
             public LeagueList ReadImport(int startingYear)
             {
-                var credentials = new NetworkCredential("<API_USERNAME>", "<API_PASSWORD>");
-                WebClient client = new WebClient { Credentials = credentials };
-                client.Encoding = Encoding.UTF8;
-                var strJson = client.DownloadString("https://is.fotbal.cz/api/bririvel/souteze.aspx?Rocnik="+ startingYear.ToString() + "&VelikostStranky=2000&StrankaOd=0");
-                var json_serializer = new JavaScriptSerializer();
-                object routes_list = json_serializer.DeserializeObject(strJson);
-                return json_serializer.Deserialize<LeagueList>(strJson);
+                return ReadAllPages<LeagueList, League>(
+                    "https://is.fotbal.cz/api/bririvel/souteze.aspx?Rocnik=" + startingYear.ToString(),
+                    2000,
+                    league => league.soutezID);
             }
         }
 
@@ -103,24 +168,22 @@
             public Guid TymPublishId { get; set; }
         }
 
-        public class GameList
+        public class GameList : IPagedList<Game>
         {
             public int pocetZaznamu { get; set; }
             public List<Game> polozky { get; set; }
             public string errMsg { get; set; }
 
             /// <summary>
-            /// Fetches page 0 with a page size of 1000. A league with more games than that returns
-            /// only the first 1000.
+            /// Returns all games of the league, read in pages of 1000. A league with fewer games
+            /// than that takes a single request.
             /// </summary>
             public GameList ReadImport(string soutezID)
             {
-                var credentials = new NetworkCredential("<API_USERNAME>", "<API_PASSWORD>");
-                WebClient client = new WebClient { Credentials = credentials };
-                client.Encoding = Encoding.UTF8;
-                var strJson = client.DownloadString("https://is.fotbal.cz/api/bririvel/zapasy.aspx?soutezID="+ soutezID + "&VelikostStranky=1000&StrankaOd=0");
-                var json_serializer = new JavaScriptSerializer();                
-                return json_serializer.Deserialize<GameList>(strJson);
+                return ReadAllPages<GameList, Game>(
+                    "https://is.fotbal.cz/api/bririvel/zapasy.aspx?soutezID=" + soutezID,
+                    1000,
+                    game => game.ZapasPublishId);
 
             }
         }
